The on-screen stick switches the throttle on and off at one exact height, half the radius. A finger resting near that line flips the boat between full throttle and none with every small wobble, and in reverse the steering swaps sides with it. Once throttle is engaged, it should hold until the stick has clearly come back towards the centre, below 35% of the radius. Engaging it should still take half the radius, and each new touch should start from rest. With sticky throttle on, releasing should keep whatever throttle was still engaged at that moment.

The throttle has three values and one boundary. In OnDrag the vertical position is clamped to the radius, divided by it, and passed to ClampToFull with m_deadZone.y, which is 0.5. At or above 0.5 the result is 1, at or below -0.5 it is -1, and anything between is 0. Nothing remembers what the previous reading gave, so the same line decides both when throttle starts and when it stops.

That is a poor fit for a thumb on glass. A thumb held just over halfway never stays perfectly still, and each tiny move across the line is a jump between nothing and full power. The output has no middle value to soften this, so the smallest input noise produces the largest possible change in SetThrottle.

Reverse makes it worse, because turning is multiplied by Mathf.Sign(ratioHeight). As the comment there says, the sign of zero is 1, so turning is flipped at -1 and not flipped at 0. A wobble around the lower line therefore cuts the engine and also throws the steering to the other side.

Some numbers make it concrete. The battle scene host builds a 200 by 200 background, so the radius is probably 100 units. With the stick at x = 60 and y wobbling through -52, -48, -52, the present lines send throttle -1, 0, -1 and turning -0.6, 0.6, -0.6. The player has barely moved and the boat is told to swerve twice.

The usual cure is two thresholds instead of one: a higher one to engage and a lower one to let go. I keep 0.5 for engaging, since that is what players already know, and set letting go at 0.35. The gap of 0.15 is 15 units on that stick, which should be enough for a wobble while still leaving room to stop by easing back. The exact figure is a matter of feel, so it sits in its own field beside m_deadZone with a comment saying it has to stay under the engaging value.

I considered simply shrinking m_deadZone.y, but that only moves the flicker to another height and makes throttle easier to trigger by accident while steering. Smoothing the position over time would also calm it, but it adds lag to a control that should answer at once, and it would need a clock that these handlers do not otherwise use. Making throttle proportional would change how the boat is driven altogether. Remembering the engaged throttle is the smallest idea that removes the cause.

So the stick needs one piece of state, m_throttle, and a NextThrottle method that reads it. Outside the dead zone the answer is 1 or -1 as today. Inside it, the method multiplies the remembered throttle by the current height and holds if the product is at least 0.35. The product is positive only on the engaged side: forward at 0.4 gives 0.4 and holds, reverse at -0.4 also gives 0.4 and holds, forward dragged to -0.4 gives -0.4 and lets go, and from rest the product is always zero. One comparison covers both directions.

Running the earlier example through this, y = -52 engages reverse, and -48 gives a product of 0.48, so throttle stays at -1 and turning stays at -0.6 for all three readings. Easing back to -30 gives 0.3, which is under the limit, so throttle goes to 0 and turning to 0.6. The steering flip still happens when reverse really ends, because that is the existing convention; it just no longer happens by accident.

Release needs the same judgement. Today OnPointerUp runs the vertical offset through DeadZone at half the radius when m_sticky is set. If I left that alone, a boat still driving with the stick at 40% would stop on release even though sticky mode promises to keep the throttle. I want the release to ask NextThrottle and keep the offset only when the answer is not zero, so the drawn stick and the boat agree. A sticky release at 60% keeps full throttle as before, one at 30% still stops, and one at 40% keeps throttle only if it was already engaged. Without sticky mode the release sends zero and recentres vertically, as it does now.

Memory brings the question of when to forget. With sticky mode a throttle of 1 survives the release, and if it also counted for the next touch, a press at 40% would continue full throttle where today it gives 0. I would rather a touch be judged on its own, so OnPointerDown resets m_throttle just before it calls OnDrag. A press and release at the same spot then gives exactly what it gives now, which matters because the arena tests tap the stick in that way.

Stop and OnDisable both zero the boat, so the memory has to be zeroed with it. Otherwise a finger still resting at 40% after Stop would bring full throttle back on its next small movement. To keep what is sent and what is remembered from drifting apart, a small SetControls method does both, and OnPointerUp, OnDrag and Stop go through it. OnDisable keeps its own null checks, since the instance or the boat may be gone by then, and clears the field before them.

One behaviour that players will notice is intended: after full throttle, easing back to 40% no longer cuts the engine, and the stick has to come below 35%. The header comment describes a single switching point, so it has to change too, as does the comment on sticky release. The horizontal dead zone stays as it is, because crossing it changes turning only between 0 and a tenth, and that is hardly felt.

A test should drag up to 60, then 40, then 30 and expect throttle 1, 1, 0, and repeat it downwards with some x to check that turning keeps its sign while reverse holds. It should also check that a fresh press at 40 gives 0 after a sticky release at 60, that a sticky release at 40 after engaging keeps both throttle and stick offset, and that a drag from 60 straight to -40 gives 0. The existing arena drag, which goes from the centre to the full radius and is released at the centre, gets the same values as before, since each of its readings lies clear of the band between the two thresholds.

@@ -1,8 +1,10 @@
 /*
  * Turns drags on an on-screen stick into boat throttle and turning. Throttle is only ever -1, 0 or
- * 1, switching once the stick passes half the radius vertically. Turning is proportional once it
- * passes a tenth of the radius horizontally. On release the stick recentres, unless sticky
- * throttle is on, in which case a throttle beyond the dead zone is kept. Disabling the stick or
+ * 1. It engages once the stick reaches half the radius vertically and, while the same touch lasts,
+ * lets go only when the stick falls back below 35% of it, so a finger resting near the edge does
+ * not make the boat stutter. Turning is proportional once it passes a tenth of the radius
+ * horizontally. On release the stick recentres, unless sticky throttle is on, in which case a
+ * throttle that is still engaged is kept. Disabling the stick or
  * calling Stop zeroes both controls.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
   /// Dead zones are fractions of the radius: x applies to turning, y to throttle.
   /// </summary>
   Vector2 m_deadZone = new Vector2(0.1f, 0.5f);
+  /// <summary>
+  /// Height, as a fraction of the radius, below which an engaged throttle lets go. It must stay
+  /// under m_deadZone.y; the gap between the two is what absorbs a shaky finger.
+  /// </summary>
+  float m_throttleRelease = 0.35f;
+  /// <summary>
+  /// Throttle the stick has engaged: -1, 0 or 1. The next reading leans towards it.
+  /// </summary>
+  float m_throttle;
   bool m_sticky;
   float m_maxDistance;
 
@@ -32,6 +43,8 @@
 
   void OnDisable()
   {
+    m_throttle = 0f;
+
     if (SingletonBehaviour<InstanceController>.Instance != null &&
         SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat != null)
     {
@@ -46,6 +59,9 @@
     {
       OnMove();
     }
+    // Each touch starts from rest, so a throttle kept by sticky mode does not make a new press at
+    // 40% of the radius count as engaged.
+    m_throttle = 0f;
     OnDrag(eventData);
   }
 
@@ -58,17 +74,21 @@
           null,
           out position);
 
+    // Sticky mode keeps the throttle a drag to this height would give: a release at 60% of the
+    // radius keeps full throttle, one at 40% keeps it only if it was already engaged, and one at
+    // 30% stops the boat.
+    float throttle = m_sticky ? NextThrottle(position.y) : 0f;
+
     position.x = 0;
-    // Sticky mode keeps the vertical offset only if it is past the throttle dead zone, so a
-    // release at 60% of the radius keeps full throttle and one at 30% stops the boat.
-    position.y = m_sticky ? DeadZone(position.y, m_deadZone.y * m_maxDistance) : 0;
+    // The stick stays off centre only while it still drives the boat.
+    if (throttle == 0f)
+    {
+      position.y = 0;
+    }
 
     m_joystick.transform.localPosition = Vector2.ClampMagnitude(position, m_maxDistance);
 
-    float ratioHeight = ClampToFull(Mathf.Clamp(position.y, -m_maxDistance, m_maxDistance) / m_maxDistance, m_deadZone.y);
-
-    SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.SetThrottle(ratioHeight);
-    SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.SetTurning(0f);
+    SetControls(throttle, 0f);
   }
 
   public void OnDrag(PointerEventData eventData)
@@ -84,16 +104,16 @@
       Mathf.Clamp(position.x, -m_maxDistance, m_maxDistance),
       Mathf.Clamp(position.y, -m_maxDistance, m_maxDistance));
 
-    float ratioHeight = ClampToFull(Mathf.Clamp(position.y, -m_maxDistance, m_maxDistance) / m_maxDistance, m_deadZone.y);
+    float throttle = NextThrottle(position.y);
 
     // Past the dead zone turning stays proportional: x at 40% of the radius gives 0.4, while x at
     // 5% gives 0.
     float ratioWidth = DeadZone(Mathf.Clamp(position.x, -m_maxDistance, m_maxDistance) / m_maxDistance, m_deadZone.x);
 
-    SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.SetThrottle(ratioHeight);
     // Turning is flipped when reversing; Mathf.Sign(0) is 1, so at zero throttle turning keeps its
-    // direction.
-    SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.SetTurning(ratioWidth * Mathf.Sign(ratioHeight));
+    // direction. The flip follows the engaged throttle, so steering does not swap sides while
+    // reverse is being held.
+    SetControls(throttle, ratioWidth * Mathf.Sign(throttle));
   }
 
   float DeadZone(float value, float threshold)
@@ -109,23 +129,43 @@
     return 0f;
   }
 
-  float ClampToFull(float value, float threshold)
+  /// <summary>
+  /// Throttle for a stick at the given local height, leaning towards the one already engaged.
+  /// </summary>
+  float NextThrottle(float localHeight)
   {
-    if (value >= threshold)
+    float height = Mathf.Clamp(localHeight, -m_maxDistance, m_maxDistance) / m_maxDistance;
+
+    if (height >= m_deadZone.y)
     {
       return 1f;
     }
-    if (value <= -threshold)
+    if (height <= -m_deadZone.y)
     {
       return -1f;
+    }
+    // The product is positive only while the stick is on the engaged side, so forward never
+    // carries over into reverse and nothing is held from rest.
+    if (m_throttle * height >= m_throttleRelease)
+    {
+      return m_throttle;
     }
     return 0f;
   }
 
+  /// <summary>
+  /// Sends both controls to the boat and remembers the throttle for the next reading.
+  /// </summary>
+  void SetControls(float throttle, float turning)
+  {
+    m_throttle = throttle;
+    SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.SetThrottle(throttle);
+    SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.SetTurning(turning);
+  }
+
   public void Stop()
   {
-    SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.SetThrottle(0f);
-    SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.SetTurning(0f);
+    SetControls(0f, 0f);
     m_joystick.transform.localPosition = Vector2.zero;
   }
 }
